When a menu entry is set up badly, the error that gets logged does not say what is wrong. A period date that is empty or not a date ends in a bare cast or null-reference failure. An entry without a stored procedure still lets the user fill in the parameter dialog, and only then produces a broken call.

A missing menu entry, a missing procedure name or an unusable M_NGAY_KY1 or M_NGAY_KS should stop the run before the dialog opens, with an error naming the faulty setting and, where there is one, the value found. Correctly configured entries must behave as they do now.

The run depends on three pieces of setup: the command info row for the menu entry, and the two system variables M_NGAY_KY1 and M_NGAY_KS. None of them is checked. The dates are unboxed straight from GetSysVar with a cast to DateTime, and the procedure name is read from the row only when the command text is put together. Whatever goes wrong lands in the single catch, which hands the exception to ErrorLog.CatchMessage. The usefulness of the logged error therefore depends entirely on the exception's own text.

That text is poor for the likely mistakes. If M_NGAY_KS comes back as null, the cast throws a NullReferenceException that mentions no variable. If it comes back as DBNull or as the string "2023-01-01", the cast throws an InvalidCastException that says the cast is not valid, again without a name. Two such casts stand on adjacent lines, so whoever reads the log has to work out from a stack trace, if one is kept, which setting to repair. A null command info row is no better: it fails later, when the title is read from it.

The procedure name is worse, because nothing fails at the point of the mistake. With store_proc set to DBNull or an empty string, the concatenation gives "Exec  @StartDate , @EndDate, @Filter", which names no procedure. By then the user has already gone through StartFrm, and the server probably rejects the statement with a message about syntax or an unknown procedure. Neither points at the menu entry, which is where the repair has to be made.

I want the checks to sit where the setup is loaded, ahead of the creation of StartFrm. Checking the name beside the command text would be a smaller step, but it would still waste the user's input. So I read the name once, right after the row is fetched, keep it in a local, and use that local in the command text. The dates go through one small helper taking the variable name, since both need the same test and the same wording.

I considered wrapping everything in the catch with a general "setup failed" exception. That would blur errors that have nothing to do with setup, and it would change the exception type that ErrorLog.CatchMessage receives for them. Throwing an InvalidOperationException at the exact check leaves the catch alone and gives it a precise message to pass on. Falling back to a default date is also wrong here, because a made-up period could quietly feed the dialog with wrong limits.

With the new lines, M_NGAY_KS holding the string "2023-01-01" gives "System variable M_NGAY_KS holds '2023-01-01' (String), which is not a date." A null, DBNull or blank value gives "System variable M_NGAY_KS has no value; a date is expected." I deliberately do not parse the string, since it fails today and guessing a format would hide the bad setting. A real DateTime is returned unchanged. For an entry 'X1' with a blank store_proc, the message is "Menu entry 'X1' has no stored procedure (store_proc is empty)."

There are a few consequences to accept. An entry with no procedure no longer opens the dialog at all, even for someone who would have cancelled. If several settings are bad, only the first is reported, with the menu entry checked before the dates. The name is passed on exactly as stored, not trimmed, so the command text for a valid entry stays identical. Since the exceptions are thrown inside the same try, the process check and shutdown after the catch still run as they do for other failures.

A test should pin the message for a null row, a blank and a DBNull store_proc, and null, blank and string values for each date, and confirm that StartFrm is not created in those cases. It should also confirm that a valid row and two DateTime values give the same command text and the same static dates as before. Whether ErrorLog.CatchMessage also shows the text to the user still has to be checked; the wording is plain enough for either use. The header comment should mention the early check too, because it describes the order of the run.

@@ -4,6 +4,8 @@
  * FrmWaiting run the statements that call returns. The dialog's choices arrive through the static
  * StartDate, EndDate and filter fields. Errors are logged, and the application shuts down at the
  * end unless it runs inside the ZalnoVel process.
+ * The setup values are checked before the dialog opens; one that is missing or unusable ends the
+ * run with an error that names it.
  */
 using System;
 using System.Windows;
@@ -42,8 +44,10 @@
                 // Relies on Menu_Id being set before Run. The row supplies the title columns bar
                 // and bar2 and the procedure name store_proc.
                 CommandInfo = LorlaNor.SysFunc.GetCommandInfo(StartupBase.SysObj, StartupBase.Menu_Id);
-                M_NGAY_KY1 = (DateTime)StartupBase.SysObj.GetSysVar("M_NGAY_KY1");
-                M_NGAY_KS = (DateTime)StartupBase.SysObj.GetSysVar("M_NGAY_KS");
+                // Checked before the dialog opens, so the user fills in nothing for a broken entry.
+                string storeProc = GetStoreProc();
+                M_NGAY_KY1 = GetDateSysVar("M_NGAY_KY1");
+                M_NGAY_KS = GetDateSysVar("M_NGAY_KS");
 
                 StartFrm startfrm_ = new StartFrm();
                 startfrm_.Title = LorlaNor.SysFunc.Cat_Dau(CommandInfo[StartupBase.M_LAN.Equals("V") ? "bar" : "bar2"].ToString());
@@ -58,7 +62,7 @@
 
                 cmd = new SqlCommand();
                 // Dates are passed as 8-digit yyyyMMdd strings and the filter as a SQL fragment.
-                cmd.CommandText = "Exec " + CommandInfo["store_proc"] + " @StartDate , @EndDate, @Filter";
+                cmd.CommandText = "Exec " + storeProc + " @StartDate , @EndDate, @Filter";
                 cmd.Parameters.Add("@StartDate", System.Data.SqlDbType.VarChar).Value = string.IsNullOrEmpty(StartDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", StartDate);
                 cmd.Parameters.Add("@EndDate", System.Data.SqlDbType.VarChar).Value = string.IsNullOrEmpty(EndDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", EndDate);
                 cmd.Parameters.Add("@Filter", System.Data.SqlDbType.VarChar).Value = filter;
@@ -75,5 +79,36 @@
             if (!Process.GetCurrentProcess().ProcessName.Equals("ZalnoVel"))
                 Application.Current.Shutdown();
         }
+
+        // Returns the procedure name of the loaded menu entry, exactly as it is stored.
+        private static string GetStoreProc()
+        {
+            if (CommandInfo == null)
+                throw new InvalidOperationException(string.Format(
+                    "No command info was found for menu entry '{0}'.", StartupBase.Menu_Id));
+
+            string storeProc = CommandInfo["store_proc"].ToString();
+            if (storeProc.Trim().Length == 0)
+                throw new InvalidOperationException(string.Format(
+                    "Menu entry '{0}' has no stored procedure (store_proc is empty).", StartupBase.Menu_Id));
+
+            return storeProc;
+        }
+
+        // Reads a system variable that must hold a date. Text is not parsed, only reported.
+        private static DateTime GetDateSysVar(string name)
+        {
+            object value = StartupBase.SysObj.GetSysVar(name);
+            if (value is DateTime)
+                return (DateTime)value;
+
+            // DBNull turns into an empty string here.
+            if (value == null || value.ToString().Trim().Length == 0)
+                throw new InvalidOperationException(string.Format(
+                    "System variable {0} has no value; a date is expected.", name));
+
+            throw new InvalidOperationException(string.Format(
+                "System variable {0} holds '{1}' ({2}), which is not a date.", name, value, value.GetType().Name));
+        }
     }
 }
